The reflection probe of a loaded house is set up once, for the walls that exist at load time, and always covers a 20 by 20 by 20 box. In a house wider than that, the outer rooms fall outside the box and get no reflections from it. When walls are later added, removed or moved, the probe stays where the old layout put it. The probe should cover every wall endpoint and follow wall edits, with its reflections rendered again whenever its placement changes. Small houses should keep today's box size and probe position on load.

The probe is built in one stretch of the load coroutine. That stretch sums both endpoints of every wall, divides by the number of points, converts the result from local to world space, adds a ReflectionProbe in Realtime mode, gives it a size of 20 on each axis and finally lifts it one unit. Everything is held in local variables, so once the coroutine moves on, nothing remembers how the placement came about or has a reason to repeat it.

There are two separate faults in that. The first is the constant size. The box is centred on the probe, so it reaches 10 units each way, and any wall endpoint further than that from the probe on some axis is outside it. The second is that the average is taken only once. The document is meant to be edited after loading, and the change handler mirrors those edits into the scene, but it does nothing about the probe.

A long house shows the first fault. Take four walls around a rectangle whose converted corners run from x = 0 to 24 and z = 0 to 6, at y = 0. Each corner is counted twice, the average is (12, 0, 3), and the lifted probe stands at (12, 1, 3). With the present size, the box runs from x = 2 to x = 22, so both end walls lie outside. Under the new lines the furthest endpoint is 12 units away on x, which with a margin of 1 gives 2 * (12 + 1) = 26, and the box runs from -1 to 25.

On the other axes of that house the computed values are smaller than the present size: z needs 2 * (3 + 1) = 8 and y needs 2. I keep 20 as the lower limit on every axis, so both stay at 20. This matters for compatibility: a house whose endpoints all lie within 9 units of the average gets exactly the box and position it gets today, and only bigger houses see a difference on load.

The second fault shows in a small house that grows. With corners from x = 0 to 8 and z = 0 to 6 the probe loads at (4, 1, 3), and its box covers x from -6 to 14. If the far side is dragged out to x = 30, today the probe and box stay put and more than half of the house is uncovered. After the change the average becomes (15, 0, 3), the x size becomes 2 * (15 + 1) = 32, and the box spans -1 to 31.

I size the box from the average rather than moving the probe to the middle of the walls' bounding box. The middle would allow a slightly tighter box, but it would shift the probe in every asymmetric house, including those that look right now. Keeping the average means the box may extend further than needed on one side, which is a cheap price. The distance is therefore measured from the average, before the lift, axis by axis, and doubled.

The margin has two uses. The endpoints probably lie on the centre lines of the walls, so half the wall thickness sticks out beyond them, and one unit is ample for that. It also absorbs the lift: the probe is raised one unit after being placed, so on y the bottom of the box would otherwise rise one unit above the lowest endpoint in a very tall layout. With the margin the box still touches that endpoint.

Placement has to run both at load and after edits, so it belongs in one method, FitReflectionProbe, that both paths use. The probe itself moves into a field. Running it repeatedly is safe because the world position is assigned afresh before the one-unit Translate, so the lift never accumulates. With no walls the average stays at zero, as now, so deleting the last wall takes the probe back to the house's origin with the minimum box.

Fitting straight from the change handler would be the obvious route, but a single user action can raise several events, and dragging a wall probably raises many. Rendering a realtime probe is not cheap. So the handler only marks the placement as outdated, and Update does the fitting once per frame. The check sits after the undo handling in Update, so a step back that happens in that same call is picked up at once, after all its events have arrived.

I considered reacting only when the changed element is a SingleWall. That ties the probe to an assumption about which element reports a change when a wall's ends move, and a wall could be altered through some other element. Marking on every element event and letting the computation decide is sturdier. The loop over the walls is small, and only pure document property changes are left out, because the handler's own description says they are ignored.

That choice makes it important not to render needlessly. FitReflectionProbe reports whether the position or the size really came out different, and Update asks for a new render only then. Recolouring a floor therefore costs one run of FitReflectionProbe and no extra capture. ElementBehaviour already calls RefushReflectionProbe for its own purposes, and that stays as it is; this adds a render only for a probe that has moved or been resized.

The mark is set before the switch, so it does not depend on how an individual case goes. Removed walls need no special treatment: Unity carries out a deferred Destroy before the frame is rendered, so the new capture should not contain them. One thing I still have to check is that the handler is attached only after the load has created the probe, since Update relies on the field being filled once the mark is set.

There is a limit I accept. The endpoints are measured in the house object's local space, while the box is not turned along with that object. For a house at its default rotation and scale, which is probably the normal case, both agree. The present placement makes the same kind of assumption with its constant box, so I see no reason to widen the work for rotated houses.

Tests should pin down the long house, with x size 26 and probe at (12, 1, 3), and a small house that still loads with 20 on all axes. A further case should move, add and remove walls on a loaded document, let a frame pass, and compare the probe with that of a fresh load of the same document. Repeating an edit that leaves the walls alone should keep the probe's height unchanged, which guards against a creeping lift. Removing every wall should bring it back to one unit above the origin.

@@ -5,7 +5,8 @@
  * ElementBehaviour per element, then adds a reflection probe and a directional sun. Next it
  * subscribes to document changes and waits until ElementBehaviourHelper has no pending tasks
  * before calling onSuccess. After that, added, removed and changed elements create, destroy or
- * refresh their GameObjects. A static list tracks live instances, and static events report each
+ * refresh their GameObjects, and the probe is fitted to the walls again. A static list
+ * tracks live instances, and static events report each
  * Awake and OnDestroy.
  */
 using RaltaRel.Common;
@@ -79,6 +80,20 @@
         private static SampleHouseDocumentBehaviour last = null;
 
         /// <summary>
+        /// Smallest edge of the probe box, and the space kept between the outermost wall endpoints
+        /// and the faces of the box.
+        /// </summary>
+        private const float ProbeMinSize = 20f;
+        private const float ProbeMargin = 1f;
+
+        /// <summary>
+        /// Made by _InitSampleHouseDocument. The flag is set by element changes and cleared by
+        /// Update once the probe has been fitted again.
+        /// </summary>
+        private ReflectionProbe reflectionProbe;
+        private bool reflectionProbeOutdated = false;
+
+        /// <summary>
         /// Raised from each instance's Awake and OnDestroy, with that instance as the sender.
         /// </summary>
         public static event EventHandler OnAnyAwake;
@@ -199,41 +214,12 @@
                 var element_behaviour = OnLoadElement(item);
             }
 
-            // 以所有墙端点的平均位置作为反射探针的位置
-            Vector3 position = Vector3.zero;
-            // Sums both endpoints of every wall and divides by the count. For example, two walls
-            // whose converted endpoints sum to (12, 0, 4) give 4 points and the position (3, 0,
-            // 1).
-            int pointCount = 0;
-            foreach (SingleWall sw in sampleHouseDocument.GetAllSingleWall())
-            {
-                position += ((Vector3d)sw.Left).tou3d();
-                position += ((Vector3d)sw.Right).tou3d();
-                pointCount += 2;
-            }
-            // With no walls the sum stays zero, so the probe sits at this object's origin.
-            if (pointCount != 0)
-            {
-                position /= (float)pointCount;
-            }
-
-            {
-                GameObject probeobj = new GameObject("ReflectionProbe");
-                probeobj.transform.SetParent(transform);
-
-                // The averaged position is in this object's local space, so it is converted to
-                // world space before being assigned.
-                probeobj.transform.position = transform.TransformPoint(position);
-
-                var probe = probeobj.AddComponent<ReflectionProbe>();
-                probe.mode = ReflectionProbeMode.Realtime;
-                // Covers a 20 by 20 by 20 unit box centred on the probe, which is re-rendered on
-                // demand by RefushReflectionProbe.
-                probe.size = new Vector3(20, 20, 20);
-                // Translate works in the probe's own space, lifting it one unit along its up axis
-                // after it has been placed.
-                probeobj.transform.Translate(Vector3.up*1);
-            }
+            // The probe is re-rendered on demand by RefushReflectionProbe.
+            GameObject probeobj = new GameObject("ReflectionProbe");
+            probeobj.transform.SetParent(transform);
+            reflectionProbe = probeobj.AddComponent<ReflectionProbe>();
+            reflectionProbe.mode = ReflectionProbeMode.Realtime;
+            FitReflectionProbe();
 
             //  创建灯光
             GameObject sunobj = new GameObject("Sun");
@@ -349,6 +335,51 @@
             {
                 probe.RenderProbe();
             }
+        }
+        /// <summary>
+        /// Places the probe one unit above the average of all wall endpoints and sizes its box so
+        /// that it reaches every endpoint. Returns true if the position or the size changed.
+        /// </summary>
+        bool FitReflectionProbe()
+        {
+            List<Vector3> points = new List<Vector3>();
+            foreach (SingleWall sw in sampleHouseDocument.GetAllSingleWall())
+            {
+                points.Add(((Vector3d)sw.Left).tou3d());
+                points.Add(((Vector3d)sw.Right).tou3d());
+            }
+
+            // 以所有墙端点的平均位置作为反射探针的位置
+            Vector3 position = Vector3.zero;
+            foreach (Vector3 point in points)
+            {
+                position += point;
+            }
+            // With no walls the sum stays zero, so the probe sits at this object's origin.
+            if (points.Count != 0)
+            {
+                position /= (float)points.Count;
+            }
+
+            // The box is centred on the probe, so each edge is twice the largest distance.
+            Vector3 size = new Vector3(ProbeMinSize, ProbeMinSize, ProbeMinSize);
+            foreach (Vector3 point in points)
+            {
+                size.x = Mathf.Max(size.x, 2 * (Mathf.Abs(point.x - position.x) + ProbeMargin));
+                size.y = Mathf.Max(size.y, 2 * (Mathf.Abs(point.y - position.y) + ProbeMargin));
+                size.z = Mathf.Max(size.z, 2 * (Mathf.Abs(point.z - position.z) + ProbeMargin));
+            }
+
+            Vector3 oldPosition = reflectionProbe.transform.position;
+            Vector3 oldSize = reflectionProbe.size;
+
+            // The average is in this object's local space. Assigning the position afresh keeps the
+            // one unit lift from adding up over repeated calls.
+            reflectionProbe.transform.position = transform.TransformPoint(position);
+            reflectionProbe.transform.Translate(Vector3.up*1);
+            reflectionProbe.size = size;
+
+            return reflectionProbe.transform.position != oldPosition || size != oldSize;
         }
         /// <summary>
         /// Orders floors by the area of their Shape and takes the largest. First throws
@@ -394,6 +425,17 @@
                 }
             }
 
+            // Several changes in one frame lead to a single fit, and the probe is rendered again
+            // only if the fit changed it.
+            if (reflectionProbeOutdated)
+            {
+                reflectionProbeOutdated = false;
+                if (FitReflectionProbe())
+                {
+                    RefushReflectionProbe();
+                }
+            }
+
         }
         /// <summary>
         /// Removes this instance from the static list and stops its coroutines, so an unfinished
@@ -556,11 +598,17 @@
         /// <summary>
         /// Mirrors document edits. Document property changes are ignored, and added and removed
         /// elements create or destroy GameObjects. Element property changes call Refresh on that
-        /// element's behaviour synchronously.
+        /// element's behaviour synchronously. Every element change also makes the next Update
+        /// check the placement of the reflection probe.
         /// </summary>
         private void SampleHouseDocument_OnDocumentChangedEvent(object sender, EvteRex.DocumentChangedEventArgs e)
         {
             Debug.Log("###### SampleHouseDocument: " + e.ChangedType);
+
+            if (e.ChangedType != EvteRex.DocumentChangedType.DocumentPropertyChanged)
+            {
+                reflectionProbeOutdated = true;
+            }
 
             switch (e.ChangedType)
             {
